The fresh-game walkthrough checks the order of tracked tutorial steps only once, at the very end. If a step is skipped, repeated or tracked out of order early in the level, the test usually fails somewhere unrelated first, or it fails only after the whole run with one long sequence diff. Either way it is hard to tell where the tutorial went wrong. The walkthrough should confirm the step order at several points along the way, so a failure points to the phase that broke it. The final full-order check must stay exactly as strict as it is now.

Today the only check on step order in WalkthroughFromAFreshGame comes at its end. That check compares Steps() against a literal array of eighteen values, from "Start" to "Finish". Every other assertion in the walkthrough looks at visible controls, player stats or game data. None of them looks at which tutorial steps have been tracked so far. A tutorial that skips "6 KillMob" can still pass the Shown and KillWave checks for a while. The mistake then surfaces only at the end, mixed in with anything else that went wrong after it.

I want checkpoints at the natural phase boundaries: after the pad is tapped, after each wave, after the barrel and mini boss, after returning to the menu, and once "Tutorial Complete" shows. Each checkpoint should say that the steps tracked so far begin with the expected order, up to and including a named step.

The checkpoint has to compare a prefix, not an exact list. I do not know for certain whether a step is tracked when it starts or when it finishes. The second test shows that starting in the Tutorial level and tapping the pad leaves exactly "Start" and "4 CheckPad", which fits either reading. So at any checkpoint, the next step may or may not already be tracked. For that reason each checkpoint names a step that is certainly tracked by then under both readings, and compares only that many leading entries. Steps after it are left to later checkpoints and to the final check.

That rules out two alternatives. Asserting an exact Steps() list at each point would tie the test to the tracking moment. Asserting only Steps().Last() would miss a step skipped earlier and still pass. A prefix comparison catches skips, repeats and reorders within the range it covers.

The expected order now lives inline in the final assertion. I move it to one static array next to Steps(). The checkpoints and the final assertion then read the same sequence, and a renamed step needs changing in only one place. The final assertion becomes Assert.Equal over that array and Steps(), with the same values in the same order, so it is exactly as strict as before. Its comment still holds.

The helper finds how many entries to compare by counting the array's elements up to the named step and adding one. One edge case: if the name is mistyped, TakeWhile runs to the end and the count becomes nineteen. The comparison would then quietly demand the whole sequence. To guard against that, the helper first asserts that the step is in the array, using the explicit generic form of Assert.Contains so the string and object types line up.

Some examples, with the present code and with the new code. At the tap-move-pad checkpoint, "4 CheckPad" is at index 4, so the first five tracked steps must be "Start", "1 MainMenu", "2 Locations", "3 Floors", "4 CheckPad". Suppose the tutorial tracked "Start", "1 MainMenu", "3 Floors", "4 CheckPad", "5 UsePad". Today that passes every assertion until the last one. With the new checkpoint it fails right after the tap, and the diff shows the missing "2 Locations". In the same way, "7 KillMobs" is at index 7, so the checkpoint after the second wave compares eight entries. A missing "6 KillMob" fails there, not at the end.

Placement follows what the surrounding actions guarantee. "7 KillMobs" is checked after the Ok that follows the three-creature wave, once the dash and dodge controls show. "8 UseRage" is checked after the barrel drop is confirmed, because rage has been used by then. I avoid "9 DestroyBarrel" there, since the barrel step might only end on a later action. "10 MiniBoss" is checked after the health message, which comes after the mini boss wave dies. "12 BigBattle" is checked after the level completes and the menu has run for a second. "15 BuyHealth" is checked after "Tutorial Complete" appears. By then the helmet is equipped and the potion bought. I stop short of "16 BackToLocations", because that step may only be tracked when it ends, together with "Finish".

None of the existing assertions loosen, and none of the player actions or Play.Run timings change. The checkpoints only read tracked events, so they do not disturb the tutorial. The header comment says steps must appear in exact order. I extend it to say the order is also checked part-way through, so it stays accurate.

The second test keeps its own literal expectation, "Start" then "4 CheckPad". That is not a prefix of the full order, because the run starts in the level, so the helper does not fit there. The new checkpoints tie the fresh-game walkthrough to a specific claim: the steps tracked so far begin with "Start" and then run in order up to the named step. The final equality still pins the full sequence, including "Finish".

@@ -2,7 +2,8 @@
  * Walks the tutorial through the menu screens and the Tutorial level, and checks which controls it
  * shows, enables or locks at each step. Each helper performs one player action and then runs the
  * engine for 0.1 seconds, so the tutorial can react before the next assertion. Progress is judged
- * partly by the "step" values of tracked tutorial events, which must appear in exact order. The
+ * partly by the "step" values of tracked tutorial events, which must appear in exact order, both
+ * at checkpoints along the way and in full at the end. The
  * tutorial's state lives in statics such as Tutorial, GameData and GUIEvent, which Play.Start
  * resets.
  */
@@ -78,6 +79,26 @@
 
     static IEnumerable<object> Steps() { return Play.Tracked("tutorial").Select(e => e["step"]); }
 
+    /// <summary>Every tutorial step in the order it must be tracked, from Start to Finish.</summary>
+    static readonly object[] StepOrder =
+    {
+        "Start", "1 MainMenu", "2 Locations", "3 Floors", "4 CheckPad", "5 UsePad", "6 KillMob", "7 KillMobs", "8 UseRage",
+        "9 DestroyBarrel", "10 MiniBoss", "11 UseHealth", "12 BigBattle", "13 InStore", "14 EquipHelmet", "15 BuyHealth", "16 BackToLocations", "Finish"
+    };
+
+    /// <summary>
+    /// Checks part-way through a walkthrough that the steps tracked so far begin with StepOrder up
+    /// to and including the given step, so a skipped, repeated or reordered step fails near where
+    /// it happens. Steps tracked after the given one are left to later checks.
+    /// </summary>
+    static void Reached(string step)
+    {
+        // A mistyped step name would otherwise make the comparison demand the whole sequence.
+        Assert.Contains<object>(step, StepOrder);
+        int count = StepOrder.TakeWhile(s => !s.Equals(step)).Count() + 1;
+        Assert.Equal(StepOrder.Take(count), Steps().Take(count));
+    }
+
     [Fact]
     public void WalkthroughFromAFreshGame()
     {
@@ -93,6 +114,7 @@
 
         Assert.False(Shown("Attack_Base"));
         Send(TutorialMessage.TapMovePad);
+        Reached("4 CheckPad");
         Assert.NotNull(GameObject.Find("Point1"));
         Enter("SpawnActivator1");
         Assert.Null(GameObject.Find("Point1"));
@@ -110,20 +132,24 @@
         Assert.Equal(2, GameData.Level);
         Ok();
         Assert.True(Shown("Attack_Dash") && Shown("Attack_Dodge"));
+        Reached("7 KillMobs");
         Assert.Equal(10, Player.Instance.Rage);
         Send(TutorialMessage.UseRage);
         // DestroyBarrel's reply must be a List<Item> holding exactly one item, the helmet.
         List<Item> drop = (List<Item>)Send(TutorialMessage.DestroyBarrel);
         Assert.Equal("Barbarian Helmet", drop.Single().Name);
+        Reached("8 UseRage");
         KillWave(1);
         Assert.Equal(20, Player.Instance.Health);
         Send(TutorialMessage.UseHealth);
+        Reached("10 MiniBoss");
         Enter("SpawnActivator2");
         KillWave(4);
         Ok();
         RoundManager.Instance.CompleteLevel();
         GameManager.Instance.StartMainMenu();
         Play.Run(1);
+        Reached("12 BigBattle");
 
         // Returning to the menu after the tutorial level opens straight onto the floors screen.
         Assert.True(Menu().UIFloors.activeInHierarchy);
@@ -143,6 +169,7 @@
         Assert.True(Tutorial.Active);
         Assert.True(GameManager.Instance.Locations["Dungeon"].Opened);
         Assert.Contains("Tutorial Complete", Object.FindObjectsOfType(typeof(UILabel)).Select(label => ((UILabel)label).text));
+        Reached("15 BuyHealth");
         Play.Run(5);
 
         Assert.False(Tutorial.Active);
@@ -155,8 +182,7 @@
         Assert.True(helmet.Equipped);
         // Every step from Start to Finish must be tracked once and in this order, so a skipped,
         // repeated or reordered step fails here.
-        Assert.Equal(new object[] { "Start", "1 MainMenu", "2 Locations", "3 Floors", "4 CheckPad", "5 UsePad", "6 KillMob", "7 KillMobs", "8 UseRage",
-            "9 DestroyBarrel", "10 MiniBoss", "11 UseHealth", "12 BigBattle", "13 InStore", "14 EquipHelmet", "15 BuyHealth", "16 BackToLocations", "Finish" }, Steps());
+        Assert.Equal(StepOrder, Steps());
         Play.NoErrors();
     }
 
